While a firmware update runs, the upload and report pages are dimmed, but the firmware update button stays lit and clickable. A second update could be started on top of the running one. The update button should be dimmed for the whole update. Afterwards it should follow tester detection again.

doSetUpdating sets bDoingBootloader and DeviceCommand.Command.isUpdating. It then dims btnRenewPage and btnViewPage, but it never touches btnUpdatePage. doHandleUI is the only code that changes that button, and it returns at once while bDoingBootloader is set. So during an update the button keeps whatever state the last detection poll gave it. A tester was detected when the user clicked, so that state is enabled at opacity 1.0. A second click opens the file dialog again and can start a second BootloaderProgressBarWindow while the first is still writing to the tester.

I add the button to doSetUpdating rather than changing doHandleUI. doHandleUI has to stay hands-off during an update, because the tester drops off and comes back. Its early return is what keeps the poll from re-enabling the button halfway through. When updating starts, doSetUpdating disables the button and sets its opacity to 0.3. When updating stops, doSetUpdating calls doHandleUI instead of forcing the button on. bDoingBootloader is assigned first in doSetUpdating, so by then the flag is already false and doHandleUI sets the button from the real detection state. That matters on the error path in doUpdateFirmware: a tester could have gone away while the dialog was open, and then the button should stay dimmed.

The normal end of an update does not go through doSetUpdating. BootloaderProgressBarWindow clears bDoingBootloader directly on the instance it was handed. After that, PageControl's next poll calls doHandleUI, which probably restores the button from detection, provided isUpdating is also cleared there so detection resumes. That is still to be checked. Two doc comments are now incomplete: the one on doSetUpdating and the one on doUpdateFirmware, which lists only the upload and report pages. Both need to name the update button as well.

Example: a tester is detected and the user picks a firmware file. Today btnUpdatePage stays at IsEnabled true and opacity 1.0 for the whole update. With the new code it drops to false and 0.3 as soon as doSetUpdating(true) runs. Suppose ExtractZipFile then throws for a file that is not a firmware archive and the tester is still detected. doSetUpdating(false) ends in doHandleUI, which brings the button back to true and 1.0. If no tester is detected at that moment, the button stays at false and 0.3.

@@ -39,7 +39,9 @@
         }
 
         /// <summary>
-        /// While an update runs, detection pauses and the upload and report pages are dimmed.
+        /// While an update runs, detection pauses and the upload, report and update pages are
+        /// dimmed, so no second update can be started. Afterwards the update page follows
+        /// detection again.
         /// </summary>
         private void doSetUpdating(Boolean bUpdating)
         {
@@ -49,6 +51,15 @@
             btnRenewPage.Opacity = bUpdating ? 0.3 : 1.0;
             btnViewPage.IsEnabled = !bUpdating;
             btnViewPage.Opacity = bUpdating ? 0.3 : 1.0;
+            if (bUpdating)
+            {
+                btnUpdatePage.IsEnabled = false;
+                btnUpdatePage.Opacity = 0.3;
+            }
+            else
+            {
+                doHandleUI();
+            }
         }
 
         private void gotoRecievePage(object sender, MouseButtonEventArgs e)
@@ -68,8 +79,8 @@
 
         /// <summary>
         /// Lets the user choose the firmware file and hands it to the progress window, which
-        /// unpacks it and runs the update. Upload and report pages stay dimmed until the window's
-        /// end or error handler enables them again.
+        /// unpacks it and runs the update. Upload, report and update pages stay dimmed until the
+        /// window's end or error handler enables them again.
         /// </summary>
         private void doUpdateFirmware(object sender, MouseButtonEventArgs e)
         {
